The speed-up (Down key, touch Down button, stick pushed down, or the joystick-down message) is broken. Each trigger divides the drop interval by the multiplier again. A stick held down does this on every frame, so after a frame or two the piece drops almost instantly. Letting go never restores normal speed.

Speed-up should work as a proper soft drop. While any down input is held, the piece falls at a fixed faster rate. When the input is released, it returns to the normal rate. Switching between the rates should not cause sudden jumps or lost time.

Today `stepTime` does two jobs: it is the normal drop interval and the live drop interval. The speed-up branch at the end of `InputControl` overwrites it with `stepTime / multiple`. Its condition mixes press-frame checks with level checks. `ETCInput.GetButtonDown("Down")` and `Input.GetKeyDown(KeyCode.DownArrow)` are true only on one frame, but `JoystickWatcher.YValue < 0 || JoystickWatcher.VValue < 0` is true on every frame the stick is held. With a held stick the division repeats every frame. Starting from 0.8 it gives 0.0533, then about 0.00356, then about 0.000237. The comment there already admits this. `OnJoyStickDown` divides once more per call. Nothing multiplies back, so `isSpeedup` is a flag that is set and never read or cleared.

The root cause is that the speed-up is stored as a mutation of the base value instead of as a state. I want `stepTime` to stay the normal interval for good and `isSpeedup` to be the single switch. A small read-only `CurrentStepTime` returns `stepTime / multiple` while `isSpeedup` is set and `stepTime` otherwise. Then there is only one fast rate, 0.8 / 15 ≈ 0.0533 s, and no number of presses or frames can go past it.

I considered a smaller fix: keep the mutation but guard it with `!isSpeedup`. That stops the compounding, but the piece still stays fast for the rest of its life. It also still has no way back, and a keyboard player expects release to restore normal speed. So I am making speed-up level-based.

The keyboard side is simple: `Input.GetKey(KeyCode.DownArrow)` is the held state, and the stick axes are already level checks. The touch button is the awkward input. The file only uses `ETCInput.GetButtonDown`, so I track a held flag myself. `GetButtonDown("Down")` sets it and `ETCInput.GetButtonUp("Down")` from the same touch library clears it.

`OnJoyStickDown` is also awkward because it is a message with no matching release. I give it a short hold window: each call sets `speedupHoldTimer` to `speedupHoldTime` (0.15 s). The new `UpdateSpeedup` counts that down while the piece is active. A stream of calls keeps the speed-up on, and it ends about 0.15 s after the last one. Since the sender of this message is elsewhere, I can't be sure how often it fires. The window is longer than the stick's own 0.1 s polling window in `InputControl`, which seems a reasonable match. While the piece is paused, the call does nothing, so a paused piece is never sped up.

`UpdateSpeedup` ORs all the sources together: the touch flag, the held arrow key, either stick axis below zero, and a positive hold timer. It passes the result to `SetSpeedup`. It runs in `InputControl` exactly where the old block ran, so it only runs when `IsMove` is set and the piece is not paused.

Switching rates mid-count needs care, because `timer` keeps counting across the switch. Suppose the piece is 0.4 s into a 0.8 s count when Down is pressed. Today `stepTime` becomes 0.0533, and `timer > stepTime` is already true on the next frame, so it drops at once. That is harmless today only because the old code resets `timer` to 0.

With a carried timer, a raw value could cause a burst, or a long wait after release. So `SetSpeedup` keeps the fraction of the count instead. Going fast divides `timer` by `multiple`: 0.4 becomes about 0.0267 of 0.0533, still halfway. Going back multiplies it. Only a real change of state rescales, so calling `SetSpeedup` with the current value every frame does nothing.

The timer reset itself matters much more once the fast rate is normal use. At 60 fps, with a frame of about 0.0167 s, the old `timer = 0` means a 0.0533 s step only fires on the fourth frame, when the timer reaches about 0.0667. The real rate is then 0.0667 s per row, not 0.0533. The same comment notes that at 0.8 a frame reaching 0.85 loses 0.05 s.

I subtract `currentStep` instead, so the extra time carries over. I cap the carry at one step with `Mathf.Min(timer - currentStep, currentStep)`. Since the check is `timer > currentStep`, a long hitch then gives at most one extra drop on the next frame, not a run of catch-up drops. `Update` reads `CurrentStepTime` once per frame, so the compare and the subtraction use the same value even if the input below changes the state.

Pause needs thought. `InputControl` does not run while `isPause` is set, so a touch release during a pause is never seen and the touch flag would stay stuck. So `Pause()` calls a new `ResetSpeedup`, which clears the touch flag and the hold timer and turns speed-up off.

After `Resume()`, a still-held arrow key or stick turns speed-up back on in the first frame that `InputControl` runs. A held touch button needs a fresh press, which I accept. The landing branch of `Fall` sets `isPause` directly, so it also calls `ResetSpeedup` and sets `timer` to 0. If `Resume` is ever called on a landed piece that still has `IsMove`, it starts at normal speed with a fresh count. I extend the `Resume` comment to say so, and the landing comment too.

Other changes follow from this. The doc comment on `stepTime` says each speed-up divides it again and nothing restores it; that becomes false and needs rewriting. The comment above the timer in `Update` describes the reset to 0 and must describe the carry instead. The `OnJoyStickDown` summary must describe the hold window instead of repeated division. No public member changes: `IsMove`, `index`, `Init`, `Pause` and `Resume` keep their signatures, and `OnJoyStickDown` keeps its name, so message-based callers still reach it.

Edge cases: Down and a stick pushed down at the same time just keep speed-up on, since the sources are ORed. Releasing the key while the stick stays down keeps it fast, and the piece slows only when every source is released. `multiple` is a private 15, so the division by it in `CurrentStepTime` and `SetSpeedup` is safe. A key press on the same frame as a landing cannot leave speed-up on, because `Update` returns before `InputControl` once `isPause` is set.

Tests should cover these points. Holding the stick down for many frames keeps `CurrentStepTime` at `stepTime / multiple`, not shrinking. Releasing all inputs brings it back to 0.8. Rows per second while held match 1 / 0.0533 closely, instead of the four-frame rhythm. Toggling speed-up halfway through a count keeps the drop halfway through the new interval. After `Pause` and `Resume` with nothing held, the piece falls at normal speed. Repeated `OnJoyStickDown` calls keep the piece fast, and it slows about 0.15 s after they stop.

@@ -21,9 +21,9 @@
         public bool IsMove;              // 方块是否在移动的标志
 
         /// <summary>
-        /// Seconds per one-unit drop. The speed-up input divides it by multiple, so 0.8 / 15 gives
-        /// a drop about every 0.053 seconds. Each further speed-up divides it again, and nothing
-        /// here restores it.
+        /// Seconds per one-unit drop at normal speed. It is never changed at run time: while the
+        /// piece is sped up, CurrentStepTime uses stepTime / multiple instead, so 0.8 / 15 gives a
+        /// drop about every 0.053 seconds, and releasing every down input returns to 0.8.
         /// </summary>
         private float stepTime = 0.8f;    // 每隔 time 时间下落一格
         private int multiple=15;//加速倍数
@@ -32,6 +32,19 @@
         private GameManager_ gameManager; // 游戏管理器
         private bool isPause;            // 方块是否处于暂停状态
         private bool isSpeedup;          // 方块是否处于加速状态
+        private bool isTouchDownHeld;    // 触摸加速按钮是否按住
+        private float speedupHoldTimer;  // 摇杆消息加速的剩余保持时间
+        // OnJoyStickDown has no release message, so each call keeps the speed-up on for this
+        // many seconds; it ends when no new call comes within that time.
+        private float speedupHoldTime = 0.15f;
+
+        /// <summary>
+        /// Drop interval in use: stepTime divided by multiple while sped up, otherwise stepTime.
+        /// </summary>
+        private float CurrentStepTime
+        {
+            get { return isSpeedup ? stepTime / multiple : stepTime; }
+        }
         private float timer;             // 方块下降计时器
         /// <summary>
         /// Chooses the tint in Start: 0 gives red, 1 gives blue, and any other value leaves the
@@ -110,12 +123,14 @@
                 return;
             }
 
-            // The timer goes back to 0 instead of having stepTime subtracted, so extra time is
-            // lost. With stepTime at 0.8, a frame that reaches 0.85 starts the next count from 0.
+            // One step is taken off the timer instead of resetting it, so time past the step
+            // carries into the next count. The carry is capped at one step, so a long frame gives
+            // at most one extra drop on the following frame.
             timer += Time.deltaTime;
-            if (timer > stepTime)
-            {
-                timer = 0;
+            float currentStep = CurrentStepTime;
+            if (timer > currentStep)
+            {
+                timer = Mathf.Min(timer - currentStep, currentStep);
                 Fall();
             }
 
@@ -159,8 +174,11 @@
                 transform.position = pos;
 
                 // This pause stops any further falls and input for the piece; only Resume clears
-                // it.
+                // it. The speed-up and the fall timer are cleared with it, so a piece that is
+                // resumed starts again at normal speed with a fresh count.
                 isPause = true;             // 暂停游戏
+                ResetSpeedup();
+                timer = 0;
 
                 // PlaceShape receives the piece at its last valid row. A true result only adds the
                 // line-clear sound; FallDown runs in both cases.
@@ -259,27 +277,78 @@
             }
 
             // 加速控制
-            if (ETCInput.GetButtonDown("Down")|| Input.GetKeyDown(KeyCode.DownArrow )|| JoystickWatcher.YValue < 0 ||JoystickWatcher.VValue <0  )
-            {
-                // The Down key counts only on its press frame, but a stick held down is true on
-                // every frame. In that case stepTime is divided by 15 once per frame, so 0.8
-                // becomes about 0.0036 after two frames.
-                isSpeedup = true;
-                stepTime = stepTime / multiple;
-            }
+            UpdateSpeedup();
+        }
+
+        // 加速控制：按住加速，松开恢复
+        private void UpdateSpeedup()
+        {
+            // The touch button only reports press and release, so its held state is kept here.
+            if (ETCInput.GetButtonDown("Down"))
+            {
+                isTouchDownHeld = true;
+            }
+            else if (ETCInput.GetButtonUp("Down"))
+            {
+                isTouchDownHeld = false;
+            }
+
+            if (speedupHoldTimer > 0)
+            {
+                speedupHoldTimer -= Time.deltaTime;
+            }
+
+            // Any held down input keeps the speed-up on; it ends only when all are released.
+            bool wantSpeedup = isTouchDownHeld
+                || Input.GetKey(KeyCode.DownArrow)
+                || JoystickWatcher.YValue < 0 || JoystickWatcher.VValue < 0
+                || speedupHoldTimer > 0;
+
+            SetSpeedup(wantSpeedup);
+        }
+
+        // 切换加速状态
+        private void SetSpeedup(bool value)
+        {
+            if (isSpeedup == value)
+            {
+                return;
+            }
+            // The timer is rescaled so the piece keeps the same fraction of its current count:
+            // halfway through 0.8 seconds becomes halfway through 0.8 / multiple, and back.
+            if (value)
+            {
+                timer /= multiple;
+            }
+            else
+            {
+                timer *= multiple;
+            }
+            isSpeedup = value;
+        }
+
+        // 取消加速，回到正常下落速度
+        private void ResetSpeedup()
+        {
+            isTouchDownHeld = false;
+            speedupHoldTimer = 0;
+            SetSpeedup(false);
         }
 
         //暂停
         public void Pause()
         {
             isPause = true;
+            // Releases are not seen while paused, so the speed-up is cleared here; a key or stick
+            // still held turns it back on after Resume.
+            ResetSpeedup();
         }
 
         //继续
         public void Resume()
         {
             // Also clears the pause that Fall sets on landing, so a landed piece that still has
-            // IsMove set would start falling again.
+            // IsMove set would start falling again, at normal speed.
             isPause = false;
         }
 
@@ -339,12 +408,18 @@
         }
 
         /// <summary>
-        /// Does the same speed-up as the Down input, dividing stepTime again on every call.
+        /// Speeds the piece up as holding Down does. Each call keeps the speed-up on for
+        /// speedupHoldTime seconds; repeated calls never make the drop faster than
+        /// stepTime / multiple. A paused piece ignores the call.
         /// </summary>
         private void OnJoyStickDown()
         {
-            isSpeedup = true;
-            stepTime = stepTime / multiple;
+            if (isPause)
+            {
+                return;
+            }
+            speedupHoldTimer = speedupHoldTime;
+            SetSpeedup(true);
         }
     }
 }
